Equality on a string field treats null as a match for rows where the field is null, but the same comparison asked to ignore case does not honour that. Make null mean the same in both, so that switching on case-insensitivity does not silently lose rows.

The one-argument IsEqualTo documents that null matches rows where the field is null. The overload taking a ComparisonType keeps that promise only when the type is something other than IgnoreCase, because then it hands the value to the one-argument form. With IgnoreCase it always builds a pattern through SubstringPattern.IgnoreCase, whatever the value is. A pattern match is a test on text, and a null field does not satisfy one, so null there cannot select the rows the caller means. At best the query probably finds nothing; how SubstringPattern itself reacts to null still has to be checked, but no pattern gives the documented meaning.

I send null to the one-argument IsEqualTo before any pattern is considered. That form already owns the null rule, so the overload does not need a second version of it. Teaching SubstringPattern about null is the other option, but a pattern describes text to look for, and turning it into a null test would blur what it is for. Throwing on null would be worse still, since it would make the two equalities differ openly instead of agreeing.

Take a field with the rows "Anna", "ANNA" and null. IsEqualTo("anna", ComparisonType.IgnoreCase) goes to the pattern today and still does, so both spellings are found. IsEqualTo(null, ComparisonType.IgnoreCase) goes to the pattern today and misses the null row; with the new condition it becomes IsEqualTo(null) and finds that row. An empty string is not null, so it keeps going through the pattern.

Callers that pass null with IgnoreCase will see different results, which is the point, and both comments should say so, since neither mentions the combination now. A test should pin down that null with IgnoreCase selects the same rows as plain null equality, and that a mixed-case value still matches regardless of case. It is also worth covering a comparison type other than IgnoreCase, which continues to use plain equality for every value.

@@ -25,7 +25,8 @@
         private PartialQueryBuilder<T, string> Plain => new PartialQueryBuilder<T, string>(_table, _fieldName, _relation, _predicate, value => value);
 
         /// <summary>
-        /// Null matches rows where the field is null.
+        /// Null matches rows where the field is null, here and in the overload that takes a
+        /// comparison type.
         /// </summary>
         public QueryBuilder<T> IsEqualTo(string value)
         {
@@ -34,13 +35,18 @@
 
         /// <summary>
         /// IgnoreCase compares the whole value without regard to case, as a pattern with no
-        /// wildcards added.
+        /// wildcards added. Null has no case to ignore: it matches rows where the field is null,
+        /// whichever comparison type is given.
         /// </summary>
         public QueryBuilder<T> IsEqualTo(string value, ComparisonType comparisonType)
         {
-            return comparisonType == ComparisonType.IgnoreCase
-                ? WithPattern(SubstringPattern.IgnoreCase(value))
-                : IsEqualTo(value);
+            // A null field satisfies no pattern, so null has to go through the plain equality.
+            if (value == null || comparisonType != ComparisonType.IgnoreCase)
+            {
+                return IsEqualTo(value);
+            }
+
+            return WithPattern(SubstringPattern.IgnoreCase(value));
         }
 
         public QueryBuilder<T> IsNotEqualTo(string value)
